The test helper that checks signed documents only confirms that each signature matches some certificate carried in its own KeyInfo. It never confirms that this certificate is the one issued for the company that signed. A signature made with the wrong certificate, or one whose KeyInfo leads with the CA certificate, would still pass. Tests should be able to pin the expected CNPJ as well.

Today `Apoio.VerificaAssinaturas` finds every `Signature` element in the XML-DSig namespace and asserts the expected count. For each one it loads a `SignedXml`, either the default or the one built by the `cria` factory, and asserts `CheckSignature()`. The parameterless overload takes its key from whatever the signature's KeyInfo carries. So the check shows the signature is internally consistent, but not who signed. The test PFX is exported with `-certfile ac.crt`, so it holds both the end-entity certificate with subject `CN=EMPRESA-TESTE:11222333000181` and the `CN=AC-Teste` certificate. If the signer ever wrote the chain into KeyInfo in the wrong order, or signed with some other certificate, the current assertion would probably still pass, because the default check tries the keys it finds in the X509 data.

I want an opt-in fourth parameter, a CNPJ. When it is given, each signature's KeyInfo must lead with an X509 certificate whose subject contains that CNPJ, and the signature must verify against that exact certificate. I make it an optional trailing `string cnpj = null` so that the existing calls, `VerificaAssinaturas(doc, 1)` and `VerificaAssinaturas(doc, 2, d => new SignedXmlPorCodigo(d))`, still compile and behave exactly as before. I considered taking an `X509Certificate2` and comparing thumbprints. Tests would then need a loaded certificate in hand just to assert this. `CertificadoTeste.CNPJ` is already the identity the rest of the suite works with, so a string fits better.

To find the certificate I walk `signedXml.KeyInfo` for the first `KeyInfoX509Data` that has certificates and take its first entry. Depending on the runtime, that list may hold plain `X509Certificate` objects rather than `X509Certificate2`. So I wrap the entry with the `X509Certificate2(X509Certificate)` constructor instead of casting. If no such clause exists, the helper returns null and `Assert.NotNull` fails clearly, instead of a null reference surfacing later. The verification then uses `CheckSignature(certificado, true)`. With `verifySignatureOnly` set, it checks only the cryptography against that certificate's key and skips chain building, which would fail for the self-made test CA anyway. I keep the original `CheckSignature()` assertion in place so no existing check gets looser. The helper needs `System.Security.Cryptography.X509Certificates`, which this file does not import yet, and the summary comment has to describe the new option.

For example, a document signed with the test PFX whose KeyInfo carries the end-entity certificate first passes today. With `cnpj: "11222333000181"` it also passes the new checks, since the subject `CN=EMPRESA-TESTE:11222333000181` contains the CNPJ. If the first certificate were `CN=AC-Teste`, the current code would probably still accept it, while the new check fails on `Assert.Contains`. Signing with another company's certificate fails the same way. Tests that care can now pass `CertificadoTeste.CNPJ` to pin the signer.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Security.Cryptography.X509Certificates;
 	using System.Security.Cryptography.Xml;
 	using System.Xml;
 	using Xunit;
@@ -54,9 +55,10 @@
 
 		/// <summary>
 		/// Confere que o documento tem o numero dado de assinaturas e que cada uma confere com o
-		/// certificado do seu KeyInfo.
+		/// certificado do seu KeyInfo. Se o CNPJ for dado, confere tambem que o primeiro certificado
+		/// do KeyInfo e o emitido para esse CNPJ e que a assinatura confere com ele.
 		/// </summary>
-		public static void VerificaAssinaturas(XmlDocument doc, int quantidade, Func<XmlDocument, SignedXml> cria = null)
+		public static void VerificaAssinaturas(XmlDocument doc, int quantidade, Func<XmlDocument, SignedXml> cria = null, string cnpj = null)
 		{
 			XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
 			Assert.Equal(quantidade, assinaturas.Count);
@@ -65,7 +67,25 @@
 				SignedXml signedXml = cria == null ? new SignedXml(doc) : cria(doc);
 				signedXml.LoadXml(assinatura);
 				Assert.True(signedXml.CheckSignature());
+				if (cnpj != null)
+				{
+					X509Certificate2 certificado = CertificadoDoKeyInfo(signedXml);
+					Assert.NotNull(certificado);
+					Assert.Contains(cnpj, certificado.Subject);
+					Assert.True(signedXml.CheckSignature(certificado, true));
+				}
 			}
+		}
+
+		private static X509Certificate2 CertificadoDoKeyInfo(SignedXml signedXml)
+		{
+			foreach (KeyInfoClause clausula in signedXml.KeyInfo)
+			{
+				KeyInfoX509Data dados = clausula as KeyInfoX509Data;
+				if (dados != null && dados.Certificates != null && dados.Certificates.Count > 0)
+					return new X509Certificate2((X509Certificate)dados.Certificates[0]);
+			}
+			return null;
 		}
 	}
 }
